The expected side of the golden corpus can only be read as raw storage. All digests of a scenario sit in one long string, the 64-character width is stated only in a comment, and full texts sit in a separate list keyed by entry position. Anyone who wants the expected result of one entry has to redo that slicing and searching. Let a reader get a scenario's expected hashes by name, and the entry count, digest and full text by position. Anything not recorded should read as null, and a string that does not divide into whole digests should fail with a clear error. The stored files must not change.

The expected hashes are pure storage today. F2GoldenScenarioHashes has a name, one string called hashes, and an array of F2GoldenFull records. The summary on hashes says that it is a concatenation of 64-character lowercase hex digests, one per entry in run order. That sentence is the whole definition of the layout: no constant carries the width, and nothing on the type turns a position into a digest.

The need follows from that. To learn what entry 1 should hash to, a reader must know the width, multiply, check the end of the string and take a substring. To get its full text, the reader must search full for the record with the matching entry, and must know that this number is a position among entries and not a step index. The comparison in the corpus runner already does this arithmetic with a literal 64 and its own search over full, and any second reader would have to copy both.

I want the layout to be owned by the type that stores it. So the width becomes DigestLength on F2GoldenScenarioHashes, and three reads sit beside the data: EntryCount, DigestAt and FullAt. One level up, F2GoldenHashes gets Find, which picks a scenario's record by name, so that going from a name and a position to an expected digest takes two calls.

The alternative the data suggests is to store digests as an array of strings, which would make the slicing disappear. That would change the shape of saved files and break the code that fills and measures the joined string, so I leave it. The other temptation is to expose the count as a property. These classes are serialized, and System.Text.Json writes public getters by default, so a property could turn up as a new key in a stored file. Methods and a constant are not written, and I record that reason in the header comment so nobody tidies them into properties later.

Take a scenario whose hashes string is 192 characters long. Under the present lines I have the 192 characters and nothing more. With the new reads, EntryCount gives 3, DigestAt(1) gives the 64 characters that start at index 64, and DigestAt(3) gives null because positions run from 0 to 2. If full holds one record with entry 2, FullAt(2) gives its text, and FullAt(1) gives null.

Now take a string of 130 characters, as a bad hand merge might leave. Slicing by hand at index 64 succeeds and the two stray characters go unnoticed. EntryCount throws a FormatException that names the scenario, the length 130 and the width 64. DigestAt goes through EntryCount, so it refuses the same string even for entry 0, where the slice itself would work. I prefer that, because a string of broken length says nothing reliable about where its digests begin. The message is in Russian, as the runner's own exception for an incomplete step is.

Absence is a different matter from damage. A run may well produce more entries than were recorded, and full text is probably kept for only some of them, so a position with nothing behind it is an ordinary answer and reads as null. A negative position gets the same answer. A missing hashes string counts as zero entries, and a missing scenarios or full array holds no match. If a name or an entry is recorded twice, the first record wins. I do not turn that into an error here, since checking the file as a whole is a separate concern.

FullAt does not compare its position with EntryCount. A full text recorded at position 4 in a scenario with three digests is still returned, which helps when looking into a damaged file. The comment on entry in F2GoldenFull already explains that finish entries shift later positions. I extend it to say that the same position is the one DigestAt takes, because mixing it up with a step index is the easiest mistake to make with these reads.

The existing fields keep their names, types and order, so code that builds or reads these objects directly goes on working, and the runner can move to the new reads later. A test should pin a three-digest string at positions 0, 2, 3 and -1, the exception for a length of 130, null arrays in Find and FullAt, and an unknown scenario name. It is also worth serializing an F2GoldenHashes and checking that the output has no key beyond the fields, since that is the promise the header makes.

@@ -3,6 +3,8 @@
  * packages keyed by name and scenarios that name a package or carry parity vectors. Each step
  * holds a pilot row, an optional boundary mode, context cells, state cells, checkpoint JSON and an
  * ev flag that asks for full text.
+ * Expected hashes can also be read by scenario name and entry position. Those reads are methods,
+ * not properties, because a serializer may write a public property into the stored file.
  */
 using System;
 
@@ -53,17 +55,61 @@
         public string fieldListVersion;
         public string corpusSha;
         public F2GoldenScenarioHashes[] scenarios;
+
+        /// <summary>
+        /// Expected hashes recorded under a scenario name, or null when there are none.
+        /// </summary>
+        public F2GoldenScenarioHashes Find(string scenario)
+        {
+            return scenarios == null ? null : Array.Find(scenarios, s => s.name == scenario);
+        }
     }
 
     [Serializable]
     public sealed class F2GoldenScenarioHashes
     {
+        /// <summary>
+        /// Characters that one digest takes in <see cref="hashes"/>.
+        /// </summary>
+        public const int DigestLength = 64;
+
         public string name;
         /// <summary>
         /// Concatenated 64-character lowercase hex digests, one per entry in run order.
         /// </summary>
         public string hashes;
         public F2GoldenFull[] full;
+
+        /// <summary>
+        /// Number of recorded entries. Throws when <see cref="hashes"/> does not divide into whole
+        /// digests.
+        /// </summary>
+        public int EntryCount()
+        {
+            int length = hashes == null ? 0 : hashes.Length;
+            if (length % DigestLength != 0)
+                throw new FormatException($"{name}: длина hashes {length} не кратна {DigestLength}");
+            return length / DigestLength;
+        }
+
+        /// <summary>
+        /// Expected digest of the entry at a position, or null when none is recorded there.
+        /// </summary>
+        public string DigestAt(int entry)
+        {
+            int count = EntryCount();
+            if (entry < 0 || entry >= count) return null;
+            return hashes.Substring(entry * DigestLength, DigestLength);
+        }
+
+        /// <summary>
+        /// Full text of the entry at a position, or null when none is recorded there.
+        /// </summary>
+        public string FullAt(int entry)
+        {
+            F2GoldenFull hit = full == null ? null : Array.Find(full, f => f.entry == entry);
+            return hit?.text;
+        }
     }
 
     [Serializable]
@@ -71,7 +117,7 @@
     {
         /// <summary>
         /// Position among the scenario's entries, not a step index; finish entries shift later
-        /// positions.
+        /// positions. <see cref="F2GoldenScenarioHashes.DigestAt"/> takes the same position.
         /// </summary>
         public int entry;
         public string text;
